A hero can tell a screen whether it is upgrading, how long an upgrade or recharge has left and how many seconds it started with, but never in one answer. Each screen has to decide for itself which timer matters, cope with time left that goes negative after the end, and work out progress from a total that may be zero. Let a hero say what it is busy with right now, how long that still takes and how far along it is, with values safe to display directly. Everything the hero already reports must stay as it is.

OwnedHero carries two independent timers, and what it offers about them is raw material. IsCurrentlyUpgrading says whether finishUpgradingTime is set, GetTimeUntilFinishedUpgrade subtracts the server clock from it, and two integer fields hold the durations. Nothing combines these into the answer a screen wants, which is what the hero is doing, how long it still takes and how much of it is done.

The cost falls on the callers. HeroInfoPanel reads the upgrade time and falls through to a check on IsFullyCharged, CanvasHUD also starts from IsCurrentlyUpgrading, HeroOverlayProgressUI fetches the total upgrade seconds and HeroOverlayUI fetches the initial recharge seconds. Each takes a different slice of the same question, so the rule that an upgrade comes before a recharge probably lives in several places instead of in the class that owns both timers.

The raw values also have traps. GetTimeUntilFinishedUpgrade returns the plain difference, so once the end has passed it goes negative. IsCurrentlyUpgrading only asks whether the timer is non-null, so an upgrade whose end is behind us still counts as running until something clears the timer. In that window a screen that divides time left by the total gets a progress slightly above one.

Take an upgrade of 3600 seconds whose end passed five seconds ago. Today the time left is minus five seconds, and one minus the ratio comes to about 1.0014. With GetActivityTimeLeft the answer is zero, and GetActivityProgress returns exactly 1, while GetActivity still says Upgrading. With 900 of the 3600 seconds left, the activity is Upgrading, the time left is 900 seconds and the progress is 0.75.

I want one notion of activity with three values, Idle, Recharging and Upgrading, derived on demand from the existing checks. Storing the state in a field would be the alternative, but a recharge can run out merely because the clock moves on, and a stored value would then be stale with nobody to refresh it. Deriving it means there is nothing to keep in step and nothing new to save.

Upgrading wins when both timers are pending. Both can be set at once, since they are separate nullable fields, and availability for battle already requires that neither is in the way. The upgrade is the more definite state, and it is also the one HeroInfoPanel and CanvasHUD ask about first, so reporting it ahead of a recharge agrees with the order callers already follow.

IsAvailableForBattle is then simply the Idle case. The present expression demands a fully charged hero with no running upgrade, and GetActivity reaches Idle only after IsCurrentlyUpgrading is false and IsFullyCharged is true. The result is identical for every combination of the two, and routing it through GetActivity keeps the two ideas from drifting apart if a third activity ever appears.

The existing time getters stay unclamped. Clamping GetTimeUntilFinishedUpgrade itself would be shorter, but a caller may lean on the negative value to notice that the end has passed, and changing what it returns is not needed for this. The clamp belongs in the new query, whose whole point is that its value can go straight onto a screen.

Progress needs a total, and the total is not always usable. The comment on secondsToUpgrade today mentions 0 only for the idle case, yet a loaded upgrade whose next level template is missing from config also leaves it at 0, so I want the comment to say so. The recharge figure is the remaining seconds when the timer was set or loaded, so a hero loaded in the last fraction of a second can hold 0 there too. With 600 seconds left and a total of 0, dividing is meaningless. I return 0 in that case, because claiming completion while time remains would be worse than showing an empty bar.

The recharge total has a further limit worth writing down. Because it is taken afresh on load, a hero loaded with 300 seconds left starts from 300 whatever the recharge originally took. With 90 of those seconds left the progress is 0.7, but right after loading it is about 0. Fixing that would need the original duration in the saved message, and I do not want to touch a stored format for a display value. The field comment states that progress counts from the load.

There is a subtle race in composing these queries naively. If progress asked for the activity once through the time left and again through the total, a recharge could expire between the two reads. The first would give a sliver of time, the second would see Idle with no total, and the bar would drop to 0 for a frame just as it should be full. So GetActivityProgress reads the activity once and hands it to two private helpers, GetTimeLeftFor and GetTotalSecondsFor.

The final ratio goes through Mathf.Clamp01, which comes with the UnityEngine namespace this class already imports. The upper bound is covered by the early return once no time is left, but the lower one matters. The stored totals are whole seconds, so the time left can exceed the total by a fraction just after loading, and a server clock corrected backwards would do the same. Both would give a small negative progress without the clamp.

An idle hero reports zero time left and a progress of 1. I considered 0 for it, but a hero with nothing pending is finished with whatever it was doing, and this way a bar that completes a recharge stays full when the activity flips to Idle instead of snapping back to empty. A caller that wants to hide the bar can ask GetActivity.

A test should pin the precedence with both timers set, the 3600 and 900 second case giving 0.75, an expired but uncompleted upgrade giving Upgrading with zero time and a progress of 1, and a running upgrade with a zero total giving 0. It should also compare IsAvailableForBattle with the two underlying checks across all four combinations. The new queries raise no event and change no field, so polling them every frame is harmless, and moving the screens over to them can follow separately.

@@ -5,11 +5,33 @@
  * ConsiderFinishingUpgrade calls that raise the level once server time passes the end. Paying to
  * skip only moves or clears a timer through a command followed by the matching Do method. Level
  * and timer changes raise FireStatusChangeEvent, except DoPayToSkipUpgrade.
+ *
+ * For display, GetActivity sums both timers up as one current activity, with GetActivityTimeLeft
+ * and GetActivityProgress describing it. These are derived from the timers on every call, so they
+ * follow server time without any event being raised.
  */
 using System;
 using UnityEngine;
 
 public class OwnedHero {
+    /// <summary>
+    /// What keeps the hero occupied at the moment, as reported by GetActivity.
+    /// </summary>
+    public enum HeroActivity {
+        /// <summary>
+        /// Nothing is pending; the hero is available for battle.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Waiting to get back to full health, with no upgrade running.
+        /// </summary>
+        Recharging,
+        /// <summary>
+        /// An upgrade was started and is not completed yet, even if its end time has passed.
+        /// </summary>
+        Upgrading
+    }
+
     private string heroType;
     private int heroLevel;
 	/// <summary>
@@ -19,13 +41,15 @@
     private DateTime? finishUpgradingTime;
     /// <summary>
     /// Full duration of the running upgrade, taken from the next level's template; 0 when not
-    /// upgrading.
+    /// upgrading, and also 0 when a loaded upgrade has no next level template in config. Upgrade
+    /// progress is measured against it, so 0 has to be allowed for even while upgrading.
     /// </summary>
     private int secondsToUpgrade;
     public event Action OnHeroStatusChanged;
 	/// <summary>
 	/// Remaining recharge seconds at the moment the timer was set or loaded; not updated as time
-	/// passes.
+	/// passes. Recharge progress is measured against it, so for a hero loaded in the middle of a
+	/// recharge the progress counts from the load, not from the battle.
 	/// </summary>
 	private int initialFullRechargeTimeSeconds;
 	
@@ -133,6 +157,20 @@
 
     public bool IsCurrentlyUpgrading() {
         return this.finishUpgradingTime != null;
+    }
+
+    /// <summary>
+    /// The one activity worth showing for this hero. A running upgrade takes precedence over a
+    /// pending recharge when both timers are set.
+    /// </summary>
+    public HeroActivity GetActivity() {
+        if(IsCurrentlyUpgrading()) {
+            return HeroActivity.Upgrading;
+        }
+        if(!IsFullyCharged()) {
+            return HeroActivity.Recharging;
+        }
+        return HeroActivity.Idle;
     }
 
     /// <summary>
@@ -225,6 +263,30 @@
         }
     }
     
+    /// <summary>
+    /// Time left on the current activity, zero when idle. Unlike the getters for the single timers
+    /// this is never negative, so an upgrade waiting to be completed reports zero.
+    /// </summary>
+    public TimeSpan GetActivityTimeLeft() {
+        return GetTimeLeftFor(GetActivity());
+    }
+
+    private TimeSpan GetTimeLeftFor(HeroActivity activity) {
+        TimeSpan timeLeft;
+        switch(activity) {
+            case HeroActivity.Upgrading:
+                timeLeft = GetTimeUntilFinishedUpgrade();
+                break;
+            case HeroActivity.Recharging:
+                timeLeft = GetTimeUntilRecharge();
+                break;
+            default:
+                timeLeft = TimeSpan.Zero;
+                break;
+        }
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     public TimeSpan GetTimeUntilFinishedUpgrade() {
         if(finishUpgradingTime != null) {
             return finishUpgradingTime.Value - ServerTime.GetInstance().GetCurrentTime();
@@ -315,6 +377,43 @@
     /// A hero can fight only when no recharge is pending and no upgrade is running.
     /// </summary>
     public bool IsAvailableForBattle() {
-        return IsFullyCharged() && !IsCurrentlyUpgrading();
+        return GetActivity() == HeroActivity.Idle;
+    }
+
+    /// <summary>
+    /// How far the current activity has come, from 0 to 1. With 900 of 3600 seconds left this is
+    /// 0.75; an idle hero, or one whose end time has passed, reports 1.
+    /// </summary>
+    public float GetActivityProgress() {
+        // Read the activity only once: a recharge may run out between two reads, and the time left
+        // would then be compared with the total of a different activity.
+        HeroActivity activity = GetActivity();
+        double secondsLeft = GetTimeLeftFor(activity).TotalSeconds;
+        if(secondsLeft <= 0) {
+            return 1f;
+        }
+
+        int totalSeconds = GetTotalSecondsFor(activity);
+        if(totalSeconds <= 0) {
+            // Time remains but the full duration is unknown, so do not claim any progress.
+            return 0f;
+        }
+
+        // Totals are whole seconds, so the time left can exceed them slightly right after loading.
+        return Mathf.Clamp01(1f - (float)(secondsLeft / totalSeconds));
+    }
+
+    /// <summary>
+    /// Duration the progress of an activity is measured against; 0 when idle or unknown.
+    /// </summary>
+    private int GetTotalSecondsFor(HeroActivity activity) {
+        switch(activity) {
+            case HeroActivity.Upgrading:
+                return secondsToUpgrade;
+            case HeroActivity.Recharging:
+                return initialFullRechargeTimeSeconds;
+            default:
+                return 0;
+        }
     }
 }
